When input switches away from the mouse, a selector row sets its highlight colour at once, but its fade bookkeeping keeps the old state. A newly selected row can show the highlight, drop back to the normal colour and fade in again, and a running fade can overwrite the colour. The instant change should hold, and a row whose arrow is selected should count as highlighted there too.

The non-mouse path of OnCurrentControllerChange writes graphic.color directly and stops there. Its own comment admits that currentColor is not updated, and previouslyHighLighted and changeColorCoroutine are left alone as well. Yet those three fields are what the fading relies on: the field comment says previouslyHighLighted keeps Update to one fade per change, and ChangeColorCoroutine takes its startColor from currentColor. So the visible colour and the recorded state can disagree as soon as the handler returns.

Take a white normalColor (1, 1, 1), a yellow highlightedColor (1, 1, 0), and a row at rest that has just become the selected object. Today the graphic turns yellow while currentColor stays white and previouslyHighLighted stays false. Update should then see an unhandled change and start a fade whose startColor is white, so the row blinks yellow, returns to white and blends to yellow again. With the state kept in step, currentColor is yellow and previouslyHighLighted is true when the handler finishes, so there is nothing left to fade.

The second case is a fade already under way. Suppose a fade towards white has reached (1, 1, 0.5) when the switch selects the row. The present lines paint it yellow but leave the coroutine alive, so its next write replaces the yellow. Stopping it and clearing the handle fixes that, and the cleared handle matches what the field should hold when no fade is running. I want the stop, the flag and both colours in one small method, because setting only some of them leaves one of these two faults in place. Making the coroutine start from graphic.color instead would hide the blink, but it would still run a pointless fade and would not stop an older one.

The handler also compares the selection with the row's own object only. If an arrow holds the selection at that moment, the graphic is painted normal, although the highlight is meant to cover the arrows too. Once the flag is recorded here, that narrower test would store a false answer and cause a fresh fade, so I use CheckIfHighLighted, which is probably the same test Update makes. That is a visible difference: such a row now goes straight to the highlighted colour. A row with neither itself nor an arrow selected still gets normalColor.

The comments on the two state fields and on startColor describe fades as the only writer, so they need correcting. Code that adds this component sets selectable and graphic by name, and those names stay as they are. A test should switch to non-mouse mode with the row selected and check that the graphic equals highlightedColor on that frame and on the following ones. It should repeat this with an arrow selected, and with a fade to normal half done. One more check should deselect the row after the switch and confirm that the fade out begins from highlightedColor.

@@ -39,13 +39,13 @@
     private bool isMouse;
 
     /// <summary>
-    /// Target of the latest fade, not the visible colour. It is set when a fade starts, so Update
-    /// starts only one fade per change.
+    /// Target of the latest fade or instant change, not the visible colour. It is set when a fade
+    /// starts, so Update starts only one fade per change.
     /// </summary>
     private bool previouslyHighLighted;
     /// <summary>
-    /// Colour last written by a fade, so a reversed fade carries on from the middle of the blend
-    /// instead of jumping.
+    /// Colour last written by a fade or an instant change, so the next fade carries on from what
+    /// is shown, even in the middle of a blend, instead of jumping.
     /// </summary>
     private Color currentColor;
     private Coroutine changeColorCoroutine;
@@ -187,15 +187,8 @@
 
 
             this.selectable.interactable = true;
-			// The colour is set instantly here, with no fade and no update to currentColor.
-			if (EventSystem.current.currentSelectedGameObject == this.gameObject)
-			{
-				this.graphic.color = this.highlightedColor;
-			}
-			else
-			{
-				this.graphic.color = this.normalColor;
-			}
+			// The colour is set instantly here, with no fade. A selected arrow counts as the row.
+			this.SetHighLightedInstantly(this.CheckIfHighLighted());
 		}
 	}
 	#endregion
@@ -260,12 +253,29 @@
     }
     #endregion
 
+    /// <summary>
+    /// Shows the given state at once. The fade state follows it, so Update does not repeat the
+    /// change as a fade and an older fade cannot write over it.
+    /// </summary>
+    private void SetHighLightedInstantly(bool highLighted)
+	{
+        if (this.changeColorCoroutine != null)
+		{
+            this.StopCoroutine(this.changeColorCoroutine);
+            this.changeColorCoroutine = null;
+		}
+
+        this.previouslyHighLighted = highLighted;
+        this.currentColor = highLighted ? this.highlightedColor : this.normalColor;
+        this.graphic.color = this.currentColor;
+	}
+
     private IEnumerator ChangeColorCoroutine(bool highLighted)
 	{
         this.previouslyHighLighted = highLighted;
 
-        // Starts from currentColor, not from the graphic's colour, which OnCurrentControllerChange
-        // may have set directly.
+        // Starts from currentColor, which fades and instant changes both keep equal to the
+        // graphic's colour.
         Color startColor = this.currentColor;
         Color endColor;
         if (highLighted)
